A launched ball that comes to rest somewhere other than the Finish object or a pickup zone, for example on a ledge or wedged between blocks, stays in Battle forever. It never reaches DestroyMySelf, so its level is never reported back and the empty-field tip is never rechecked. Battle balls that have stayed practically still for a few seconds should be removed the normal way. The time limit should be adjustable per prefab, and it should be possible to turn it off.

A ball in Battle leaves the field in only a few ways. A tagged pickup zone in OnTriggerEnter2D ends it, and so does the "Finish" collider in OnCollisionEnter2D. Both go through DestroyMySelf, which calls BraleTecBallData.DelBall(level), shows the collected reward and calls BallMgr.ins.Invoke_switchNullBallTips. The only help for a stuck ball is OnCollisionStay2D. Once contact has lasted longer than WaitTime it pushes the ball with small random forces, but only while it touches an object tagged "Enemy". A ball that settles on anything else, or that the 0.5 pushes cannot free, keeps state == Battle without end. Update is empty, so nothing watches for this. Such a ball keeps its reward unshown and is never counted as removed.

The simplest fix is to count how long a Battle ball has stayed nearly motionless and, past a limit, end it through DestroyMySelf, like every other exit. I put this in Update because it does not depend on touching anything. A ball can rest on a surface, and a collision-based check would again miss some shapes. I want a new inspector field, maxStillTime, defaulting to 3 seconds, where zero or less turns the check off. I also want a private timer, stillTimer, and a fixed speed threshold, stillSpeed, of 0.05. I considered reusing the unused idleMaxTime, but its name is close to idleTime, which BallMgr sorts by, so a clearly named new field is less confusing. I also keep the check separate from the existing enemy-contact timer, because OnCollisionExit2D resets that one on any exit.

The timer runs only in Battle. In any other state it is held at zero, so Ready balls resting in AllBallParent and idle balls in flight are never touched. Any frame whose speed reaches the threshold also resets it, so a ball that moves only briefly does not build up time. Shoot sets the velocity directly, so a freshly shot ball starts above the threshold. Because Time.deltaTime is zero while the game is paused with timeScale 0, a pause does not count as standing still. After the timeout, Destroy runs at the end of the frame and the object is gone by the next Update. The timeout fires once.

For example, take a ball that lands on a side ledge with velocity (0, 0). Today it stays there in Battle indefinitely. Under the new check, stillTimer grows by deltaTime each frame. On the first frame it exceeds 3 it calls DestroyMySelf, so DelBall(level) runs and any AllReward is shown. A ball rolling slowly at 0.04 units per second counts as still, while one at 0.06 resets the timer every frame and is left alone. A prefab with maxStillTime set to 0 behaves exactly as before.

A test should check four things. A Battle ball with zero velocity is removed after just over maxStillTime and not before. A Ready ball with zero velocity is never removed. A brief movement above the threshold restarts the count. Setting maxStillTime to zero keeps a resting Battle ball alive.

@@ -30,6 +30,13 @@
     float timer;
     float idleMaxTime = 1.0f;
     float WaitTime = 0.5f;  //撞击停留时间
+    /// <summary>
+    /// Seconds a Battle ball may stay almost motionless (speed below stillSpeed) before it is
+    /// removed through DestroyMySelf. Zero or less turns the check off.
+    /// </summary>
+    public float maxStillTime = 3f;
+    float stillSpeed = 0.05f;
+    float stillTimer;
     public BallState state = BallState.Ready;
 
     /// <summary>
@@ -148,7 +155,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Only launched balls are watched; resting Ready balls and flying idle balls are left alone.
+        if (state != BallState.Battle || maxStillTime <= 0)
+        {
+            stillTimer = 0;
+            return;
+        }
+
+        if (GetComponent<Rigidbody2D>().velocity.sqrMagnitude < stillSpeed * stillSpeed)
+        {
+            stillTimer += Time.deltaTime;
+            if (stillTimer > maxStillTime)
+            {
+                // A ball stuck outside Finish and the pickup zones ends the same way as they do.
+                stillTimer = 0;
+                DestroyMySelf();
+            }
+        }
+        else
+        {
+            stillTimer = 0;
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
